When the room map's setup or the saved progress is wrong, the map fails with a bare exception or says nothing. A room entry without its object stops the remaining rooms from being set up. A room that a chapter opens but the map lacks is never mentioned. A missing end button or scene chooser, a negative saved progress and a novel scene that fails to open give no hint of which item is at fault.

Each case should give a console error naming the culprit, and the other rooms should stay usable. An open room with no scene name should be reported and shown closed.

This view joins data from several places: the saved progress, the chapter list in the selector, the rooms array filled in on the component, and objects looked up in the scene. Any of them can disagree with the others, and at the moment the code assumes that they never do. When they do disagree, the result is either an exception that carries no content names or silence. People who edit chapters and scenes need to know which room, scene or canvas is wrong, so that is what I want the messages to say.

The worst case is in the room loop. Each pass ends in a call on room.roomObject, and nothing checks that the reference is assigned. Take three entries where the second has no object. Today the first is set up, the second throws, and the third is never reached, so it keeps whatever state it had before. With the check at the top of the loop, the second entry produces one error with its roomName and the loop continues, so the third room is set up normally.

The opposite mismatch is quieter. The loop walks the view's rooms and searches the chapter's openRooms for each, so an open room that has no entry in rooms is never looked at. If the chapter opens two rooms and only one has an entry, the player sees one open room and nobody is told about the other. That could leave a story scene unreachable. The only way to notice it is to walk the list from the chapter's side, which is what ReportUnplacedRooms does. It only reports, because the view has no object it could show for such a room.

An open room can also lack its scene name. Today such a room is offered as available with a callback that has nothing useful to load. I prefer to say so when the map is shown, with chapter and room in the message, and to set isFound to null so that the room is handled like one the chapter does not list. This is a visible difference: the room looks closed where it used to look open. I think a closed room with an error is better than a clickable room that leads nowhere. It still has to be checked that GetScene gives no deliberate meaning to a blank name, though that is probably not the case.

Saved progress is used directly as an index into selector.chapters. The comment describes 0 to 2 as chapters and 3 or more as the end when there are 3 chapters, which leaves negative values uncovered. With progress -1, the present code evaluates selector.chapters[-1], and the list throws an out-of-range exception that does not mention the save at all. With the new check, the console says that saved novel progress is -1 and OnEnable returns before it touches the header or the rooms.

I considered treating a negative value as chapter 0. That would give the player something to click, but it would also disguise a damaged save as a fresh start, and later play might then store progress on top of it. Reporting and stopping leaves the map where the exception leaves it today, only with a readable cause. Guessing a chapter is a decision for whoever owns the save data.

On the end canvas there are two lookups whose results are used unchecked. GetComponentInChildren skips inactive children, so a button that exists but is switched off counts as missing, and the message therefore says active Button. In that case the canvas has already been switched on and the code returns before the parent is hidden, which is the same state the null reference leaves behind now. Only the message differs.

The second lookup happens inside the click callback, long after the view was set up. If no active RightNovelSceneChooser is in the scene, the click now reports that by type name and does nothing more. I keep the lookup at click time and do not move it forward, because the chooser may well become active only after the canvas appears, and an early check could then raise a false alarm.

Opening a scene is the one place where I catch an exception. How GetScene signals an unknown name is not something I want to assume, so testing its result against some special value would be a guess. Catching around SetNovel and AddBranchInQueue covers any failure that is thrown, and the message adds sceneName. I also pass the exception to Debug.LogException, so the stack trace is kept. If GetScene returns a wrong value without throwing, this does not detect it.

When one of those calls throws today, the line that hides the view is not reached, and I keep that by returning from the catch block. What does change is that the exception no longer leaves the click callback. Since it is logged in full, nothing is lost for diagnosis. If SetNovel succeeds and AddBranchInQueue then fails, the controller may already be on the new novel. That is equally so now, and undoing it would need knowledge of the controller that does not belong here.

All messages go through one small method that adds the same prefix and passes this as context, so selecting the error in the console points to the component. Debug.LogError suits these cases better than a warning, since each one means that something the player should reach is broken. The mediator keeps a field of this view's type, and no public member changes, so it is unaffected. The setup messages appear each time the view is enabled, which I accept because the fault is still present each time.

A test should pin down the loop first: with a missing object in the middle entry, the rooms on both sides still receive their state and exactly one error names the middle one. Further cases are an open room absent from the map, an open room with an empty scene name ending up closed, progress -1 producing the error without an exception, and progress 0 still showing the first chapter's name with no error. For the scene call, a throwing lookup should leave the view active and mention the scene name.

@@ -2,10 +2,12 @@
  * Each time it is enabled, shows the room map for the chapter that matches the saved novel
  * progress, or the end canvas once progress has passed the last chapter. A room is clickable when
  * the chapter lists it as open. Clicking it switches the controller to that room's novel scene,
- * queues its branch 0 and hides this view. Holding Left Shift, W and N together shows the debug
- * menu.
+ * queues its branch 0 and hides this view. Setup that cannot work (a room without its object, an
+ * open room without a scene or a place on the map, a missing end button or chooser) is reported in
+ * the console by name. Holding Left Shift, W and N together shows the debug menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,13 @@
 
             var progress = Common.manager.SaveManager.LoadNovelData();
 
+            // A negative progress is neither a chapter nor past the last one.
+            if (progress.progress < 0)
+            {
+                ReportProblem("saved novel progress is " + progress.progress + ", which is not a chapter index; the map is not updated.");
+                return;
+            }
+
            
             // Progress is a chapter index: with 3 chapters, progress 0 to 2 picks a chapter and
             // progress 3 or more shows the end canvas.
@@ -53,9 +62,22 @@
                 betaEndCanvas.gameObject.SetActive(true);
                 // The end canvas button hands control to the scene's RightNovelSceneChooser, and
                 // the parent of this view is hidden.
-                betaEndCanvas.GetComponentInChildren<Button>().onClick.AddListener(() =>
+                var endButton = betaEndCanvas.GetComponentInChildren<Button>();
+                if (endButton == null)
+                {
+                    ReportProblem("end canvas '" + betaEndCanvas.name + "' has no active Button, so the novel part cannot be ended from it.");
+                    return;
+                }
+
+                endButton.onClick.AddListener(() =>
                 {
                     var chooser = FindObjectOfType<Novel.RightNovelSceneChooser>();
+                    if (chooser == null)
+                    {
+                        ReportProblem("there is no active RightNovelSceneChooser in the scene, so the novel part cannot be ended.");
+                        return;
+                    }
+
                     chooser.EndVNPart();
                 });
                 this.transform.parent.gameObject.SetActive(false);
@@ -66,12 +88,28 @@
 
                 header.text = chapter.name;
 
+                ReportUnplacedRooms(chapter.name, chapter.openRooms);
+
                 foreach (var room in rooms)
                 {
+                    // One bad entry is skipped, so the rooms after it are still set up.
+                    if (room.roomObject == null)
+                    {
+                        ReportProblem("room " + room.roomName + " has no room object assigned, so it cannot be shown.");
+                        continue;
+                    }
+
                     // Each room is matched by name against the chapter's open rooms; isFound is
                     // declared inside the loop, so each callback keeps its own room entry.
                     NovelRoomSelector.RoomData isFound = chapter.openRooms.Find(r => r.room == room.roomName);
 
+
+                    // An open room with nothing to load is treated as closed.
+                    if (isFound != null && string.IsNullOrEmpty(isFound.vinomaSceneName))
+                    {
+                        ReportProblem("chapter '" + chapter.name + "' opens room " + room.roomName + " without a novel scene name, so the room stays closed.");
+                        isFound = null;
+                    }
 
                     if (isFound != null)
                     {
@@ -90,9 +128,37 @@
         {
             // The scene name is turned into a novel index, then that novel's first branch, 0, is
             // queued.
-            VisualNovel.Manager.controller.SetNovel(VisualNovel.Manager.novelSettings.GetScene(sceneName));
-            VisualNovel.Manager.controller.AddBranchInQueue(0);
+            try
+            {
+                VisualNovel.Manager.controller.SetNovel(VisualNovel.Manager.novelSettings.GetScene(sceneName));
+                VisualNovel.Manager.controller.AddBranchInQueue(0);
+            }
+            catch (Exception e)
+            {
+                // The view stays open, so another room can still be chosen.
+                ReportProblem("novel scene '" + sceneName + "' could not be opened: " + e.Message);
+                Debug.LogException(e, this);
+                return;
+            }
+
             gameObject.SetActive(false);
+        }
+
+        // Reports the rooms that the chapter opens but that have no entry in this view.
+        private void ReportUnplacedRooms(string chapterName, IEnumerable<NovelRoomSelector.RoomData> openRooms)
+        {
+            foreach (var openRoom in openRooms)
+            {
+                if (!Array.Exists(rooms, r => r.roomName == openRoom.room))
+                {
+                    ReportProblem("chapter '" + chapterName + "' opens room " + openRoom.room + ", which has no entry on the map.");
+                }
+            }
+        }
+
+        private void ReportProblem(string message)
+        {
+            Debug.LogError("Room map: " + message, this);
         }
 
 
